A leaderboard request holds the values that identify its response but cannot say whether a given response is its own, so outside code must compare the fields itself. That is easy to get wrong for Hydra requests, which all carry map ID 0 and need their query ID checked too. Let callers ask any request whether a response belongs to it, with Hydra requests never claiming responses identified by map ID. Existing members should behave as before.

The base request only stores MapId and Query and leaves it to others to decide what those values mean when a response arrives. LeaderboardRequestManager does that today with field comparisons: map ID plus query in some places, Query plus QueryId in another. The rule for recognising a response therefore lives away from the class that knows how the request is identified, and each new lookup has to restate it correctly.

The Hydra request is where this matters. Its constructor passes a fixed 0 to the base as the map ID and keeps the query ID in its own field, so MapId says nothing about which Hydra leaderboard is meant. Take one built with query ID "h1" and query "top". Comparing MapId with 0 and Query with "top" succeeds, although a response described that way is not a Hydra response at all. A second request with query ID "h2" and the same query passes the same comparison. Alliance requests use map ID 0 as well, so a mix-up needs only equal query strings.

I want the request to answer the question itself, through IsAnsweredBy. The base version takes a map ID and a query and requires both to be equal, which suits requests identified by that pair. It is virtual so that the Hydra request can refuse: its override returns false for every map ID, and an overload taking a query ID and a query does the real check. An alternative is to give Hydra requests a distinct map ID, but MapId is public and the manager compares it, so changing the 0 could alter existing lookups. Testing the concrete type in the base would also work, but it would make the base know about its subclasses.

With the new members, the "h1" and "top" request answers false for map ID 0 with "top", true for "h1" with "top", and false for "h2" with "top". A request using the base rule with map ID 12 and query "top" answers true for 12 with "top" and false for 13 with "top". The two forms differ in the type of the first argument, int against string, so a call cannot silently pick the wrong one. String comparison is plain equality, so case matters and a null query equals only null. The callbacks play no part: a request whose callbacks have been cleared still recognises its response.

Nothing existing changes its result: the constructors store the same values, and the manager can keep its own comparisons until someone moves them over. The header comment does need correcting, because it says the subclasses differ only in what they send. Tests should pin the Hydra refusal for map ID 0 with a matching query, ideally through a base-typed reference so that the override is exercised, along with one mismatch for each compared value in both forms.

@@ -1,8 +1,9 @@
 /*
  * Defines leaderboard requests that hold a map ID, a query string and a response callback, and
  * that send themselves through a communications object. The abstract base stores whichever of two
- * callback types its constructor received and leaves the other null. The subclasses differ only in
- * what SendQuery transmits and through which channel.
+ * callback types its constructor received and leaves the other null. The subclasses differ in what
+ * SendQuery transmits and through which channel, and the Hydra request also differs in which
+ * values identify its response.
  */
 using Lib.Core;
 
@@ -33,6 +34,15 @@
 			MapId = id;
 			Query = query;
 			Callback = callback;
+		}
+
+		/// <summary>
+		/// Tells whether a response identified by a map ID and a query string belongs to this
+		/// request. Requests that are identified by other values override this.
+		/// </summary>
+		public virtual bool IsAnsweredBy(int mapId, string query)
+		{
+			return MapId == mapId && Query == query;
 		}
 
 
@@ -96,6 +106,24 @@
 			mQueryId = queryId;
 		}
 
+		/// <summary>
+		/// Always false: the map ID of a Hydra request is a fixed 0, which alliance requests use
+		/// too, so it cannot identify a Hydra response.
+		/// </summary>
+		public override bool IsAnsweredBy(int mapId, string query)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a response identified by a query ID and a query string belongs to this
+		/// request. Both must match, since several leaderboards can be asked the same query.
+		/// </summary>
+		public bool IsAnsweredBy(string queryId, string query)
+		{
+			return mQueryId == queryId && Query == query;
+		}
+
 		private static Logger log = Log.GetLoggerForClass(typeof(PlayerLeaderboardRequest));
 		public string QueryId
 		{
